The options code reads four lists of exclusion comments (AAV2, reviewer image, reviewer point and survey planner) with four copies of the same loop, and writes them with four copies of the same query. The rule for how a comment is stored is therefore spelled out eight times, and a change to one copy can silently disagree with the rest. Let the reading rule and the writing rule each exist once and apply to all four lists. Options files must keep exactly the same layout, and loading must keep its present results, including how empty and missing attributes behave.

The options XML stores four comment lists, and the loader treats every one of them the same way. It walks Descendants() of a parent element, makes a new row in the matching table, copies the Reason attribute into the Comment column and the Abbreviation attribute into the column of that name, and adds the row. That body stands four times, for DataTableAAV2, DataTableReviewImage, DataTableReviewPoint and DataTableSurvey. Apart from a stray blank line, only the parent element and the table differ between the copies.

The saving side mirrors this. Under Comments, four query expressions each run over one of those tables and turn every row into an Exclusion element with a Reason attribute taken from the Comment column and an Abbreviation attribute taken from the Abbreviation column. Again the only things that vary are the name of the enclosing element and the table. So one small storage rule is written out eight times in total, four times in each direction.

What makes this more than untidy is that the rule is not obvious. The column is called Comment while the attribute is called Reason, so the two sides are joined by string literals that do not even match by name. The compiler cannot help if one copy is altered and another is missed. A wrong attribute name in a single loop surfaces only at run time, and only for a file that has at least one comment in that particular list.

The copies also hide where the rules are explained. The note on required attributes and on empty values sits above the AAV2 loop, and the point exclusions merely say that they follow the same rules as the image exclusions. Somebody who starts from the survey planner loop finds no explanation at all. With one body for reading, that explanation can sit directly on the code it describes and hold for every list.

I want one method per direction. loadCommentRows takes the parent element and the target table and does what each loop does now. commentRowsToElement takes an element name and a table and returns the finished element with its Exclusion children. The callers keep the part that really differs, which is the choice of element and the choice of table, and they read as a short statement of which list goes where.

I consider driving all four lists from a table of names and destinations, but the structure is not regular enough. AAV2 and SurveyPlanner sit directly under Comments, while ImageExclusion and PointExclusion are nested in a Reviewer element. A generic description would need paths on the reading side and grouping on the writing side, which is more machinery than four calls deserve. Keeping the nesting visible in the document expression also makes the layout easy to compare with what the loader looks for.

For the writer I return a whole XElement rather than a sequence of Exclusion elements. The calls then slot straight into the nested expression where the old constructors stand, and no collection interface has to appear in a signature, so no further import is needed. The XElement constructor consumes the query while it builds its content, exactly as it does when the query is written inline, so the moment at which the tables are read does not shift in any way that matters.

Take an AAV2 list with two entries, the first with Reason "Cloud" and Abbreviation "CL", the second with an empty Reason and Abbreviation "X". The present loop adds a row holding "Cloud" and "CL", then a row whose Comment is never assigned and so stays DBNull, with Abbreviation "X". loadCommentRows makes the same two IsNullOrEmpty checks and the same assignments, so the table ends up with the same two rows in the same order.

Saving those two rows gives the same text either way. The first becomes an Exclusion with Reason "Cloud" and Abbreviation "CL". For the second, the DBNull goes to the XAttribute constructor as its value and comes out as an empty string, so the element has an empty Reason and Abbreviation "X". I pass the raw cell value just as the inline queries do, which keeps that conversion where it is and keeps the file readable by the same loader.

A missing attribute has to stay an error. If an Exclusion has a Reason but no Abbreviation attribute, Attribute returns null and reading Value throws a NullReferenceException today. It would be tempting to tolerate that in the shared method, but it would change which files count as valid, and whoever calls the loader probably depends on the exception to notice a damaged file. That is a separate decision, so the shared method reads Value in the same unguarded way.

The timing of a failure deserves the same care. Each loop adds its row as soon as that row is complete, so when the third element of a list is bad, the first two are already in the table at the moment of the throw. I keep adding row by row inside loadCommentRows instead of collecting first and adding at the end. The lists are also still read in the order AAV2, image, point, survey, so the state left behind by a failure is the same.

Descendants() without a name returns nested elements at any depth, not just direct children, and it does not check that they are called Exclusion. Switching to Elements("Exclusion") would look tidier, but it would silently skip elements that are read today. I leave the call as it is and say so in the summary of the method, because it is the kind of detail that a later reader may want to correct without noticing the effect.

A few things have to follow. The row variable declared at the top of the loading method serves only these loops, so its declaration moves into the shared method. The comment above the AAV2 lookup keeps its point about the search being limited to Comments, while the attribute rules move to loadCommentRows. The summary of saveOptions describes how rows become Exclusion elements, and that belongs with commentRowsToElement now. Both new methods are private, so code that creates frmIndexShape, such as the call in Program.cs, is not affected.

A test should pin down the round trip for all four lists, since the main risk is pairing an element with the wrong table. I would put a different comment in each table, save, and check that each lands under its own element, with the two reviewer lists inside Reviewer. Loading that file into emptied tables should give back the same rows. One row with an empty Comment should return as DBNull, and a file lacking an Abbreviation attribute should still fail to parse as it does now.

@@ -37,7 +37,6 @@
         private void loadMultipleFormOptions()
         {
             XDocument loadedData = new XDocument();
-            DataRow aDataTableRow = null;
 
             // With an empty path nothing is read, and the static holders and comment tables keep
             // whatever they held before.
@@ -185,24 +184,8 @@
                                 commentElement = comments.Descendants("AAV2").First();
 
                                 // The AAV2 element is searched for under Comments only, so the
-                                // Shapes/AAV2 element is never picked up here. Descendants() with
-                                // no name returns every nested element, and each one must carry
-                                // both a Reason and an Abbreviation attribute, or .Value on the
-                                // null attribute throws. An empty attribute leaves that column
-                                // DBNull. For example, Reason="" with Abbreviation="X" gives a row
-                                // with Comment DBNull and Abbreviation "X".
-                                foreach (var row in commentElement.Descendants())
-                                {
-                                    aDataTableRow = staticOptionsForComments.DataTableAAV2.NewRow();
-                                    
-                                    if (!string.IsNullOrEmpty(row.Attribute("Reason").Value))
-                                        aDataTableRow["Comment"] = System.Convert.ToString(row.Attribute("Reason").Value);
-
-                                    if (!string.IsNullOrEmpty(row.Attribute("Abbreviation").Value))
-                                        aDataTableRow["Abbreviation"] = System.Convert.ToString(row.Attribute("Abbreviation").Value);
-
-                                    staticOptionsForComments.DataTableAAV2.Rows.Add(aDataTableRow);
-                                }
+                                // Shapes/AAV2 element is never picked up here.
+                                loadCommentRows(commentElement, staticOptionsForComments.DataTableAAV2);
 
                                 XElement reviewerCommentElement;
                                 XElement commentsElementImageExclude;
@@ -213,56 +196,21 @@
                                 reviewerCommentElement = comments.Descendants("Reviewer").First();
                                 commentsElementImageExclude = reviewerCommentElement.Descendants("ImageExclusion").First();
 
-                                foreach (var row in commentsElementImageExclude.Descendants())
-                                {
-                                    aDataTableRow = staticOptionsForComments.DataTableReviewImage.NewRow();
-                                    
-                                    if (!string.IsNullOrEmpty(row.Attribute("Reason").Value))
-                                        aDataTableRow["Comment"] = System.Convert.ToString(row.Attribute("Reason").Value);
-
-                                    if (!string.IsNullOrEmpty(row.Attribute("Abbreviation").Value))
-                                        aDataTableRow["Abbreviation"] = System.Convert.ToString(row.Attribute("Abbreviation").Value);
-
-                                    staticOptionsForComments.DataTableReviewImage.Rows.Add(aDataTableRow);
-                                }
+                                loadCommentRows(commentsElementImageExclude, staticOptionsForComments.DataTableReviewImage);
 
                                 XElement commentsElementPointExclude;
                                 // This follows the same attribute rules as the image exclusions
                                 // above, but the rows go into DataTableReviewPoint.
                                 commentsElementPointExclude = reviewerCommentElement.Descendants("PointExclusion").First();
 
-                                foreach (var row in commentsElementPointExclude.Descendants())
-                                {
-                                    aDataTableRow = staticOptionsForComments.DataTableReviewPoint.NewRow();
-                                    
-
-                                    if (!string.IsNullOrEmpty(row.Attribute("Reason").Value))
-                                        aDataTableRow["Comment"] = System.Convert.ToString(row.Attribute("Reason").Value);
-
-                                    if (!string.IsNullOrEmpty(row.Attribute("Abbreviation").Value))
-                                        aDataTableRow["Abbreviation"] = System.Convert.ToString(row.Attribute("Abbreviation").Value);
-
-                                    staticOptionsForComments.DataTableReviewPoint.Rows.Add(aDataTableRow);
-                                }
+                                loadCommentRows(commentsElementPointExclude, staticOptionsForComments.DataTableReviewPoint);
 
                                 XElement spcommentElement;
                                 // As with Reviewer, the search is limited to Comments so that the
                                 // Shapes/SurveyPlanner element is not matched.
                                 spcommentElement = comments.Descendants("SurveyPlanner").First();
 
-                                foreach (var row in spcommentElement.Descendants())
-                                {
-                                    aDataTableRow = staticOptionsForComments.DataTableSurvey.NewRow();
-                                    
-
-                                    if (!string.IsNullOrEmpty(row.Attribute("Reason").Value))
-                                        aDataTableRow["Comment"] = System.Convert.ToString(row.Attribute("Reason").Value);
-
-                                    if (!string.IsNullOrEmpty(row.Attribute("Abbreviation").Value))
-                                        aDataTableRow["Abbreviation"] = System.Convert.ToString(row.Attribute("Abbreviation").Value);
-
-                                    staticOptionsForComments.DataTableSurvey.Rows.Add(aDataTableRow);
-                                }
+                                loadCommentRows(spcommentElement, staticOptionsForComments.DataTableSurvey);
 
                 //Fixed scale review options
                 if (loadedData.Descendants("FixedScaleReview").Count() != 0)
@@ -346,11 +294,50 @@
 
 
         /// <summary>
+        /// Appends one row to dtComments for every element nested under commentParent, at any
+        /// depth and whatever its name. Each of them must carry both a Reason and an Abbreviation
+        /// attribute, or .Value on the null attribute throws; rows added before that element stay
+        /// in the table. An empty attribute leaves that column DBNull. For example, Reason="" with
+        /// Abbreviation="X" gives a row with Comment DBNull and Abbreviation "X". This reads what
+        /// commentRowsToElement writes, so the names in the two methods must stay in step.
+        /// </summary>
+        private void loadCommentRows(XElement commentParent, DataTable dtComments)
+        {
+            DataRow aDataTableRow;
+
+            foreach (var row in commentParent.Descendants())
+            {
+                aDataTableRow = dtComments.NewRow();
+
+                if (!string.IsNullOrEmpty(row.Attribute("Reason").Value))
+                    aDataTableRow["Comment"] = System.Convert.ToString(row.Attribute("Reason").Value);
+
+                if (!string.IsNullOrEmpty(row.Attribute("Abbreviation").Value))
+                    aDataTableRow["Abbreviation"] = System.Convert.ToString(row.Attribute("Abbreviation").Value);
+
+                dtComments.Rows.Add(aDataTableRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds an element called elementName with one Exclusion child per row of dtComments, in
+        /// table order. The Reason attribute comes from the Comment column. A DBNull cell is turned
+        /// into an empty attribute, because DBNull.ToString() is empty, and loadCommentRows then
+        /// reads it back as DBNull. This keeps the round trip consistent.
+        /// </summary>
+        private XElement commentRowsToElement(string elementName, DataTable dtComments)
+        {
+            return new XElement(elementName,
+                from rows in dtComments.AsEnumerable()
+                select new XElement("Exclusion",
+                    new XAttribute("Reason", rows["Comment"]),
+                    new XAttribute("Abbreviation", rows["Abbreviation"])));
+        }
+
+        /// <summary>
         /// When the path is empty, nothing is written and none of the path fields are changed. The
-        /// whole document is built in one nested expression. Each comment table row becomes an
-        /// Exclusion element whose Reason attribute comes from the Comment column. A DBNull cell is
-        /// turned into an empty attribute, because DBNull.ToString() is empty, and the loader then
-        /// reads it back as DBNull. This keeps the round trip consistent.
+        /// document is built in one nested expression, in which commentRowsToElement supplies the
+        /// element for each of the four comment tables.
         /// </summary>
         private void saveOptions(string DefaultPath)
         {
@@ -433,36 +420,12 @@
                                                 )
                                             ),
                                         new XElement ("Comments",
-                                            new XElement("AAV2",
-                                                from rows in staticOptionsForComments.DataTableAAV2
-                                                .AsEnumerable()
-                                                select new XElement("Exclusion",
-                                                    new XAttribute("Reason", rows["Comment"]),
-                                                    new XAttribute("Abbreviation", rows["Abbreviation"]))
+                                            commentRowsToElement("AAV2", staticOptionsForComments.DataTableAAV2),
+                                            new XElement("Reviewer",
+                                                commentRowsToElement("ImageExclusion", staticOptionsForComments.DataTableReviewImage),
+                                                commentRowsToElement("PointExclusion", staticOptionsForComments.DataTableReviewPoint)
                                                 ),
-                                            new XElement("Reviewer",
-                                                new XElement("ImageExclusion",
-                                                    from rows in staticOptionsForComments.DataTableReviewImage
-                                                    .AsEnumerable()
-                                                    select new XElement("Exclusion",
-                                                        new XAttribute("Reason", rows["Comment"]),
-                                                        new XAttribute("Abbreviation", rows["Abbreviation"]))
-                                                    ),
-                                                new XElement("PointExclusion",
-                                                    from rows in staticOptionsForComments.DataTableReviewPoint
-                                                    .AsEnumerable()
-                                                    select new XElement("Exclusion",
-                                                        new XAttribute("Reason", rows["Comment"]),
-                                                        new XAttribute("Abbreviation", rows["Abbreviation"]))
-                                                    )
-                                                ),
-                                            new XElement("SurveyPlanner",
-                                                from rows in staticOptionsForComments.DataTableSurvey
-                                                .AsEnumerable()
-                                                select new XElement("Exclusion",
-                                                    new XAttribute("Reason", rows["Comment"]),
-                                                    new XAttribute("Abbreviation", rows["Abbreviation"]))
-                                                )
+                                            commentRowsToElement("SurveyPlanner", staticOptionsForComments.DataTableSurvey)
                                             )
                                         )
                                     )
